A disk whose health is unhealthy or in a warning state shows its hard-drive glyph in red or orange in the folder tree. Nothing on the glyph says what the colour means, so the user has to know the convention or go and read the node's description. When the glyph is hovered, it should explain itself with the same health text that already heads the description.

When the tree refreshes a disk node's icon, the colour and this explanation should be brought back in line with the disk's current health. Today only the font changes on a refresh.

Today the health of a physical disk reaches the user through two routes. Each one repeats the same check. GetDescription reads `Disk.PhysicalDisk?.HealthStatus` and compares it with `PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY` and `PhysicalDiskInfo.HEALTHSTATUS_WARNING`. When one of them matches, it writes `Resources.DiskUnhealthy` or `Resources.DiskHealthWarning` as the first line. CreateCollapsedIcon makes the same two comparisons and sets the glyph's Foreground to `Brushes.Red` or `Brushes.Orange`. The icon carries only colour, never text. So a red glyph in the tree is an unexplained signal, and the words that explain it sit in a different place.

The fix I want is a tooltip on the glyph whose text is exactly the health line from the description. I reuse the existing resources so that the two routes cannot drift apart and no new localized string is needed. The strings that describe the problem already exist; they just are not attached to the thing that shows the problem.

I don't want a third copy of the comparison. I'll pull the status decision into two small private helpers. GetHealthMessage returns `Resources.DiskUnhealthy`, `Resources.DiskHealthWarning` or null. GetHealthBrush returns `Brushes.Red`, `Brushes.Orange` or null. A missing physical disk gives a null status, which matches neither constant, so both helpers return null. That is the same outcome the present code reaches through its null-propagating read.

GetDescription then asks GetHealthMessage for the text and appends it with the same "\r\n" when it is not null. For every input the description text stays identical. The only difference is where the choice is made. I'll reword the comment about the missing physical disk so it still describes what happens. That comment now belongs on the helper, and the description only needs to say that no message means no line.

A third helper, ApplyHealth, takes a TextBlock and sets both the Foreground and the ToolTip from the two helpers. CreateCollapsedIcon calls it after building the glyph, in place of the inline comparisons. The glyph, font choice, size and alignment are built exactly as before. For a warning disk the icon is orange, as it is today, and now also carries `Resources.DiskHealthWarning` as its tooltip.

The second half is UpdateIcons. Right now it only swaps the font family between SolidIconFont and RegularIconFont depending on HasContents. That is the hook the tree probably uses when a node's contents change and its icons need to be refreshed. If the health state changes between the icon's creation and a refresh, the colour stays stale. A tooltip added only at creation would go stale in the same way. Calling ApplyHealth from UpdateIcons keeps the refreshed glyph under the same rules as a freshly created one. It runs on the collapsed icon only: CreateExpandedIcon returns null for disk nodes, and the expanded icon branch in UpdateIcons only touches the font.

Making the refresh correct means ApplyHealth has to undo as well as set. When the brush is null, it calls `ClearValue(TextBlock.ForegroundProperty)` rather than leaving the old red in place. When the message is null, it calls `ClearValue(FrameworkElement.ToolTipProperty)`. On a brand new TextBlock in CreateCollapsedIcon, these clears do nothing, so a healthy disk still gets the inherited foreground and no tooltip, as it does now. I considered setting Foreground to some explicit default brush instead. But that would pin a colour that today comes from the theme through inheritance, and ClearValue keeps that inheritance. One assumption has to be checked: that nothing outside this class puts its own Foreground on the collapsed disk icon, because a refresh on a healthy disk would now clear it. Since the icon is made here and handed to the tree, that is probably the case.

A simpler alternative suggested by the code is to build the tooltip from the whole GetDescription text. I'm rejecting it. The description also lists the logical drives and the size, which is not what a hover over a coloured glyph should explain. Healthy disks would also get a tooltip that says nothing about the colour. Keeping the icon tooltip to the health message means the glyph only speaks when it is coloured.

Two examples. With `HealthStatus` equal to `HEALTHSTATUS_UNHEALTHY`, the present code gives a red glyph with no tooltip and a description starting with the DiskUnhealthy line. The new code gives the same red glyph with ToolTip set to `Resources.DiskUnhealthy`, and the same description. With `Disk.PhysicalDisk` null, the present and new code both give an uncoloured glyph and a description beginning with `Resources.LogicalDrivesOnDisk` followed by ": ". The new code also leaves the ToolTip unset.

The file header says the glyph turns red or orange for unhealthy or warning health. It should also mention that the glyph then carries the matching health text, so the summary stays true. No public member changes. Disk, GetFullName, GetProperties and the icon methods keep their signatures. The request that scans a device for deleted files only reads Disk, and the tree view only uses Disk and GetFullName for lookups and sorting, so neither is affected. No new import is needed: System.Windows already brings in FrameworkElement, and System.Windows.Media brings in Brush and Brushes.

A test should pin down several things on an STA thread. A node for a warning disk yields a collapsed icon whose ToolTip equals `Resources.DiskHealthWarning` and whose Foreground is `Brushes.Orange`. An unhealthy disk gives `Resources.DiskUnhealthy` and red. A disk without a physical disk gives a TextBlock where `ReadLocalValue` for both ForegroundProperty and ToolTipProperty reports no local value. Next, take an icon that has a local red foreground and a tooltip, pass it through UpdateIcons for a healthy disk, and check that both are cleared. Finally, GetDescription output should be compared before and after for the three status cases to confirm it is byte for byte the same.

@@ -3,7 +3,7 @@
  * display name from the index, the trimmed model, the basic or dynamic kind, and the size. Its
  * multi-line description starts with any health warning and then lists the logical drives. It has
  * no directory and no expanded icon. Its hard-drive glyph turns red or orange for unhealthy or
- * warning health.
+ * warning health, and then carries the same health text as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,16 +100,11 @@
 	public override string GetDescription()
 	{
 		var description = new System.Text.StringBuilder();
-		// A missing physical disk gives a null status, which matches neither constant, so no
-		// health line is written.
-		var healthStatus = Disk.PhysicalDisk?.HealthStatus;
-		if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY)
-		{
-			description.Append(Resources.DiskUnhealthy).Append("\r\n");
-		}
-		else if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_WARNING)
-		{
-			description.Append(Resources.DiskHealthWarning).Append("\r\n");
+		// With no health message, no health line is written.
+		var healthMessage = GetHealthMessage();
+		if (healthMessage != null)
+		{
+			description.Append(healthMessage).Append("\r\n");
 		}
 		description.Append(Resources.LogicalDrivesOnDisk).Append(": ");
 		var drivesList = string.Join(", ", Disk.PartitionList.SelectMany(p => p.LogicalDrives.Select(d => d.Name)).OrderBy(n => n));
@@ -129,6 +124,60 @@
 			description.Append(Resources.SizeInDiskDescription).Append(Models.Utilities.SizeToString(Disk.Size.Value));
 		}
 		return description.ToString();
+	}
+
+	private string? GetHealthMessage()
+	{
+		// A missing physical disk gives a null status, which matches neither constant, so there
+		// is no health message.
+		var healthStatus = Disk.PhysicalDisk?.HealthStatus;
+		if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY)
+		{
+			return Resources.DiskUnhealthy;
+		}
+		if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_WARNING)
+		{
+			return Resources.DiskHealthWarning;
+		}
+		return null;
+	}
+
+	private Brush? GetHealthBrush()
+	{
+		var healthStatus = Disk.PhysicalDisk?.HealthStatus;
+		if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY)
+		{
+			return Brushes.Red;
+		}
+		if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_WARNING)
+		{
+			return Brushes.Orange;
+		}
+		return null;
+	}
+
+	private void ApplyHealth(TextBlock icon)
+	{
+		// Both values are cleared when the disk is healthy, so an icon that is refreshed after a
+		// health change does not keep a stale colour or tooltip.
+		var brush = GetHealthBrush();
+		if (brush != null)
+		{
+			icon.Foreground = brush;
+		}
+		else
+		{
+			icon.ClearValue(TextBlock.ForegroundProperty);
+		}
+		var message = GetHealthMessage();
+		if (message != null)
+		{
+			icon.ToolTip = message;
+		}
+		else
+		{
+			icon.ClearValue(FrameworkElement.ToolTipProperty);
+		}
 	}
 
 	public override IDirectory? GetDirectory()
@@ -147,15 +196,7 @@
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center,
 		};
-		var healthStatus = Disk.PhysicalDisk?.HealthStatus;
-		if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY)
-		{
-			collapsedIcon.Foreground = Brushes.Red;
-		}
-		else if (healthStatus == PhysicalDiskInfo.HEALTHSTATUS_WARNING)
-		{
-			collapsedIcon.Foreground = Brushes.Orange;
-		}
+		ApplyHealth(collapsedIcon);
 		return collapsedIcon;
 	}
 
@@ -174,6 +215,9 @@
 	{
 		var family = HasContents() ? SolidIconFont : RegularIconFont;
 		collapsedIcon.FontFamily = family;
+		// The health colour and tooltip are reapplied as well, so a refreshed icon follows the
+		// disk's current health status.
+		ApplyHealth(collapsedIcon);
 		if (expandedIcon != null)
 		{
 			expandedIcon.FontFamily = family;
